The automatic testing coroutines carry hand-copied blocks. The shooting and jetpack helpers each have their own copy of the code that steers the unit and draws the aiming line and click circle. The only difference between the two copies is where they aim. Choosing which goodie to use is written as long if/else-if chains, and each chain only passes the selected number back unchanged. Because of this, a fix to the aiming visuals or to the list of usable goodies has to be made in several places. Please fold these into single definitions without changing what the helpers do.

There are three test coroutines in this part of the controller: Automatic_Shooting_Gun_For_Testing, Automatic_Jetpack_Testing and Automatic_Cash_Collector. Each one simulates a player, either by pressing goodie buttons or by pretending a finger is held at some point near the unit. They were clearly written by copying, and the copies have started to spread.

The first repeated piece is the aiming block. The shooting helper sets cc.unitScriptRef.controlling to true. It sets mousePos to the unit's position plus 3 on x, with z forced to 0. It enables lr and sets the texture offset from Time.timeSinceLevelLoad. It scales the texture by the distance from the unit to mousePos and sets both line positions at z -1.9. Finally it shows the controller's own clickCircle one unit in front of the unit. The jetpack helper repeats those eleven lines exactly, except that its mousePos adds 2 to y. A future change to the aiming line, such as the z depth, the texture speed or which click circle is used, would have to be made twice. If only one copy is updated, the two test modes would draw differently without anyone noticing.

The second repeated piece is the goodie choice. In the jetpack helper, five branches compare cc.goodie1BTNSelected with 0, 7, 8, 9 and 10, and each branch calls ClickedUseGoodie with that same literal and slot 1. The parachute section of the cash collector does the same with cc.goodie4BTNSelected against 1, 6, 4, 3 and 2, using slot 4. Each chain therefore encodes two things, a set of usable goodie numbers and a slot, spread over twenty lines. Adding one more goodie type means adding another four-line branch. The slot-3 check compares against a single value, 5, so it is already as short as it can be and I will leave it alone.

For the aiming, I will add one private method that takes an x and a y offset and does the whole block. The shooting helper calls it with 3 and 0, and the jetpack helper with 3 and 2. The "controller's own clickCircle" comment moves into the method, because that is where the clickCircle call now lives. The order of statements inside stays the same: controlling, mousePos, z, lr enabled, texture offset, scale, the two positions, clickCircle active, clickCircle position. Keeping that order means nothing observable changes within a frame. Adding 0f to the y in the shooting case gives exactly the same float as before, so the line and circle land in the same places.

I considered going further and letting Move_Icons_For_Moving_Tutorial share the same method, since it also draws the line and circle. It differs in ways that matter, though. It uses cc.unitScriptRef.clickCircle instead of the controller's field. It takes the circle's z from this.transform rather than from the unit. It does not set controlling or mousePos, and it does not set the texture offset. Forcing it through the same method would change player-facing tutorial behaviour, so that loop stays as it is. The refactor is limited to the test helpers, where the two copies really are identical.

For the goodie chains, the obvious shortcut is to pass cc.goodie1BTNSelected straight into ClickedUseGoodie once it is known to be in the allowed set. The declared type of those selection fields is not in front of me, though. They are compared with int literals, and they are probably ints, but that still has to be checked. Passing the field itself could fail to compile or convert quietly if it is some other numeric type. So I will loop over the allowed numbers and compare the field with each one. On a match I call ClickedUseGoodie with the loop's int, exactly as the literals did before, and then break. This works whatever the field's numeric type is.

The break matters for more than speed. The old else-if chain could fire at most one call per pass, even if ClickedUseGoodie were to change the selected button as a side effect. Without the break, a loop could in principle match a second value after the first call changed the field. With it, there is still at most one call, just like before.

The allowed numbers go into two static readonly int arrays with descriptive snake_case names, following the file's field naming. I do not want to write a new array inside each call. The jetpack helper runs on every fixed step, and allocating a fresh array there would just create garbage for the collector. A foreach over a plain array allocates nothing. Because the fields are static, Unity will not serialize them, so no scene or prefab data changes. The parachute order 1, 6, 4, 3, 2 is kept as written. The values are distinct, so order cannot change which call is made, but keeping it makes the link to the old chain easy to verify.

Here are two worked examples for the goodie loop. Say goodie1Lifes is at least 1 and goodie1BTNSelected is 8. Today the third comparison succeeds and ClickedUseGoodie(8, 1) runs. With the loop, it passes 0 and 7, matches 8, makes the same call and stops. If the selection is 3, no branch matches today and nothing is used, and the loop also finds no match. In both cases automatic_aiming_for_jetpack_enabled still becomes true, because that assignment stays right after the choice. The comment describing that quirk is still accurate, so it stays.

Now two examples for the aiming. With the unit at (12, 4), the shooting helper puts mousePos at (15, 4, 0), and the scaled line length is 3. The jetpack helper puts mousePos at (15, 6, 0), and the line length is the square root of 13, about 3.61. Before and after the change, the same values reach lr and clickCircle.

The control flow around the calls stays the same. In the shooting helper, the shot check, the yield on WaitForFixedUpdate and the self-restart still follow the aiming. In the jetpack helper, the aiming still runs only inside the check on automatic_aiming_for_jetpack_enabled, and it is still skipped while spearArrowRef is set, because that branch only waits two seconds and restarts.

The doc comments on both coroutines stay true. One says the shooting helper always aims 3 units right of the unit, and the other says the jetpack helper aims 3 right and 2 up. Those facts now show in the call arguments rather than in separate copies of the math.

The other half of the parachute section is unchanged. The goodie4Lifes check, the 1 to 99 roll with its above-90 threshold and the falling-velocity check stay exactly where they are, so the roughly nine percent chance per pass is the same. Only the innermost chain turns into the loop. The one-second wait and the restart and measurement logic in Automatic_Cash_Collector follow later in that method and are not touched.

To pin this down, I would want a test that sets each selection value, including one outside the list, and records which ClickedUseGoodie calls happen in a single pass. Every listed value should produce exactly one call with the matching slot, and an unlisted value should produce none. For the aiming, a check that starts from a known unit position and compares mousePos and the two line points against the values above would confirm that the shared method gives each helper the same result as before.

@@ -223,6 +223,32 @@
         }
     }
 
+    // Goodies the testing helpers may press in slot 1 (jetpack-type) and slot 4 (parachute-type);
+    // any other selection in those slots is left unused.
+    static readonly int[] jetpack_goodies_for_testing = { 0, 7, 8, 9, 10 };
+    static readonly int[] parachute_goodies_for_testing = { 1, 6, 4, 3, 2 };
+
+    /// <summary>
+    /// Steers the unit as if a finger were held at the given offset from it, and draws the aiming
+    /// line and click circle there.
+    /// </summary>
+    void Aim_Unit_For_Testing(float offset_x, float offset_y)
+    {
+        cc.unitScriptRef.controlling = true;
+        cc.unitScriptRef.mousePos = new Vector2(cc.unitScriptRef.transform.position.x + offset_x, cc.unitScriptRef.transform.position.y + offset_y);
+        cc.unitScriptRef.mousePos.z = 0f;
+
+        cc.unitScriptRef.lr.enabled = true;
+        cc.unitScriptRef.lr.material.SetTextureOffset("_MainTex", new Vector2(-Time.timeSinceLevelLoad * 2f, 0f));
+        float dist = Vector2.Distance(cc.unitScriptRef.mousePos, cc.unitScriptRef.transform.position);
+        cc.unitScriptRef.lr.material.SetTextureScale("_MainTex", new Vector2(dist, 1f));
+        cc.unitScriptRef.lr.SetPosition(0, new Vector3(cc.unitScriptRef.transform.position.x, cc.unitScriptRef.transform.position.y, -1.9f));
+        cc.unitScriptRef.lr.SetPosition(1, new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, -1.9f));
+        // This uses the controller's own clickCircle, not the one on the unit.
+        clickCircle.SetActive(true);
+        clickCircle.transform.position = new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, cc.unitScriptRef.transform.position.z - 1f);
+    }
+
     /// <summary>
     /// Test helper that repeats every physics step until game over, always aiming 3 units right of
     /// the unit.
@@ -255,19 +281,7 @@
             }
 
 
-            cc.unitScriptRef.controlling = true;
-            cc.unitScriptRef.mousePos = new Vector2(cc.unitScriptRef.transform.position.x + 3f, cc.unitScriptRef.transform.position.y);
-            cc.unitScriptRef.mousePos.z = 0f;
-
-            cc.unitScriptRef.lr.enabled = true;
-            cc.unitScriptRef.lr.material.SetTextureOffset("_MainTex", new Vector2(-Time.timeSinceLevelLoad * 2f, 0f));
-            float dist = Vector2.Distance(cc.unitScriptRef.mousePos, cc.unitScriptRef.transform.position);
-            cc.unitScriptRef.lr.material.SetTextureScale("_MainTex", new Vector2(dist, 1f));
-            cc.unitScriptRef.lr.SetPosition(0, new Vector3(cc.unitScriptRef.transform.position.x, cc.unitScriptRef.transform.position.y, -1.9f));
-            cc.unitScriptRef.lr.SetPosition(1, new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, -1.9f));
-            // This uses the controller's own clickCircle, not the one on the unit.
-            clickCircle.SetActive(true);
-            clickCircle.transform.position = new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, cc.unitScriptRef.transform.position.z - 1f);
+            Aim_Unit_For_Testing(3f, 0f);
             yield return new WaitForFixedUpdate();
             StartCoroutine(Automatic_Shooting_Gun_For_Testing());
         }
@@ -285,25 +299,14 @@
             {
                 if (cc.GUIScriptRef.goodie1Lifes >= 1)
                 {
-                    if (cc.goodie1BTNSelected == 0)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(0, 1);
-                    }
-                    else if (cc.goodie1BTNSelected == 7)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(7, 1);
-                    }
-                    else if (cc.goodie1BTNSelected == 8)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(8, 1);
-                    }
-                    else if (cc.goodie1BTNSelected == 9)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(9, 1);
-                    }
-                    else if (cc.goodie1BTNSelected == 10)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(10, 1);
+                    // At most one goodie is used per pass, as with a single button press.
+                    foreach (int goodie in jetpack_goodies_for_testing)
+                    {
+                        if (cc.goodie1BTNSelected == goodie)
+                        {
+                            cc.GUIScriptRef.ClickedUseGoodie(goodie, 1);
+                            break;
+                        }
                     }
 
                     // Aiming turns on whenever goodie 1 has a life left, even if the selected
@@ -313,18 +316,7 @@
 
                 if (automatic_aiming_for_jetpack_enabled == true)
                 {
-                    cc.unitScriptRef.controlling = true;
-                    cc.unitScriptRef.mousePos = new Vector2(cc.unitScriptRef.transform.position.x + 3f, cc.unitScriptRef.transform.position.y + 2f);
-                    cc.unitScriptRef.mousePos.z = 0f;
-
-                    cc.unitScriptRef.lr.enabled = true;
-                    cc.unitScriptRef.lr.material.SetTextureOffset("_MainTex", new Vector2(-Time.timeSinceLevelLoad * 2f, 0f));
-                    float dist = Vector2.Distance(cc.unitScriptRef.mousePos, cc.unitScriptRef.transform.position);
-                    cc.unitScriptRef.lr.material.SetTextureScale("_MainTex", new Vector2(dist, 1f));
-                    cc.unitScriptRef.lr.SetPosition(0, new Vector3(cc.unitScriptRef.transform.position.x, cc.unitScriptRef.transform.position.y, -1.9f));
-                    cc.unitScriptRef.lr.SetPosition(1, new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, -1.9f));
-                    clickCircle.SetActive(true);
-                    clickCircle.transform.position = new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, cc.unitScriptRef.transform.position.z - 1f);
+                    Aim_Unit_For_Testing(3f, 2f);
                 }
 
                 yield return new WaitForFixedUpdate();
@@ -362,25 +354,13 @@
                 // Parachute-type goodies are only used while falling.
                 if (cc.unitScriptRef.rb.velocity.y < 0f)
                 {
-                    if (cc.goodie4BTNSelected == 1)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(1, 4);
-                    }
-                    else if (cc.goodie4BTNSelected == 6)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(6, 4);
-                    }
-                    else if (cc.goodie4BTNSelected == 4)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(4, 4);
-                    }
-                    else if (cc.goodie4BTNSelected == 3)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(3, 4);
-                    }
-                    else if (cc.goodie4BTNSelected == 2)
-                    {
-                        cc.GUIScriptRef.ClickedUseGoodie(2, 4);
+                    foreach (int goodie in parachute_goodies_for_testing)
+                    {
+                        if (cc.goodie4BTNSelected == goodie)
+                        {
+                            cc.GUIScriptRef.ClickedUseGoodie(goodie, 4);
+                            break;
+                        }
                     }
                 }
             }
